The date editor works out its allowed window, the first of the current month through the end of the same month a year later, only once, when the control is created. If a screen stays open past the end of a month, the editor still accepts dates from the previous month and rejects dates in the month that has just become available.

The window should always match the month at the time of use, in the drop-down calendar, in range checks and in values handed to the grid. A rejected entry must never be replaced by a date that has itself dropped out of the window. Behaviour within a single month stays as it is.

The rule this control enforces is phrased in terms of the current month, but the code ties it to the month in which the object is built. The constructor reads DateTime.Today, derives Calendar.MinDate and Calendar.MaxDate from it, and IsInRange compares against those two properties. Nothing in the constructor or in IsInRange looks at the date again, so the window is only right for as long as the month does not turn.

That matters because these controls can live a long time. A grid column is given one instance as its editor, and the grid extension code also asks that instance's IsInRange about text it has parsed. Such an instance probably lasts as long as its screen, and a screen left open overnight at the end of a month is an ordinary thing in a desktop tool.

Take a control created on 20 March 2024 and still in use on 2 April 2024. The present lines give a MinDate of 1 March 2024 and a MaxDate at the last tick of 31 March 2025. IsInRange for 15 March 2024 returns true although March is over, and IsInRange for 10 April 2025 returns false although that day is now allowed. With the window following the month, the bounds become 1 April 2024 and the last tick of 30 April 2025, so the first answer turns to false and the second to true.

The fallback date has the same problem one step removed. _oldValue is what ConvertPossibleValue writes back and what C1EditorGetValue returns when the value is out of range. If it holds 20 March 2024 and somebody's entry of 1 January 2030 is judged on 2 April, the present code puts 20 March back. Once the window moves, that replacement would itself be illegal, so moving the bounds alone is not enough. When the old fallback lies outside the new window I set it to today, which is the same default OnEnter already uses. In the example the replacement becomes 2 April 2024.

I considered a timer that fires at midnight. It would need a lifetime and disposal of its own, and it could miss the turn when the machine sleeps or the clock is changed. Checking at the moment of use needs none of that: whenever the control opens its calendar, takes focus or judges a date, it compares the first day of the current month with the one its window was built for, and normally finds them equal.

I also considered making IsInRange compute its bounds freshly from today and ignore the calendar. That is a purer predicate, but the picker would then offer one set of days while the check accepted another. Keeping Calendar.MinDate and Calendar.MaxDate as the single source means both agree. It also means that if some caller has narrowed those properties, the narrowing still counts until the month turns, because I compare against a remembered start date and not against MinDate itself.

The cost is that IsInRange can now have a side effect. It happens at most once per change of month and it brings the object to the state it ought to have had already, so I accept it and say so in the method's documentation. Its signature does not change, so the grid code that calls it needs nothing.

The order in which the two bounds are set needs care. A calendar may well refuse, or silently adjust, a minimum that is later than its maximum. When the window moves forward I raise MaxDate first, and when it moves back I lower MinDate first, so the pair is never inverted. Moving back is a real case: a wrong system clock that gets corrected should not leave the control stuck in a future month. For that reason I test for a different month and not merely a later one.

Changing the bounds could also make the calendar alter its selected date, and that could probably come back into this control as a value change. I have not confirmed that the library does this, so I want the code to be safe either way. While the bounds are being moved, ConvertPossibleValue returns at once and a nested request to follow the month does nothing. Otherwise a nested check could meet the half-moved, widened window and adopt a March date as the fallback. The marker is cleared in a finally block, and the remembered start is stored only after both bounds are set, so a failure part way is retried on the next use.

Today should be read once per decision. OnEnter reads DateTime.Today for its fallback, and OnDropDownOpened reads it for the selected date. If each read the clock separately from the window calculation, midnight could fall between them and give a date outside the window just built. Having the month check return the day it used closes that gap, and the constructor can use the same day for _displayTextLength.

In the constructor the first call always sets the bounds, since no window has been remembered yet. The formula stays the same: first of the month, plus one year, plus one month, minus one tick. So a control used only within the month of its creation gets the same limits as now. For the drop-down, the check goes ahead of base.OnDropDownOpened so that handlers of that event already find the right bounds.

One consequence deserves to be stated plainly. If focus enters an editor on 2 April with 15 March already in it, that value is no longer in range; the fallback becomes today, and leaving the editor or ending the grid edit yields 2 April. A control created that same morning does exactly this under the present lines, so the long-lived one simply stops being an exception. An entry typed just before midnight on the last day of a month and left just after is likewise judged by the new month. I prefer that to pinning the window during an edit, because the answer then depends only on the date at the moment of checking.

Testing is a little awkward because the code reads the system date directly. A test can build the control, set the remembered start, the calendar bounds and _oldValue back by one month through reflection, and then call IsInRange. It should find the bounds at the current month, last month's final day rejected, the final day of this month next year accepted, and _oldValue equal to today.

Further cases worth pinning down are a fallback that is still inside the new window, which must survive the move, and bounds set one month ahead, which must come back without an inverted pair. A second call within the same month must leave bounds that a caller has narrowed untouched. C1EditorGetValue should also be checked with an out-of-range value after a turn of the month, since it depends on the range check running before the fallback is read.

@@ -1,7 +1,10 @@
 /*
  * Date editor that only accepts dates from the first day of the current month through the last
- * moment of the same month one year later. When a value falls outside that window, it puts back
- * the last accepted date. On focus entry it records the current in-range value, or today, in
+ * moment of the same month one year later. "Current" means the month at the time of use, not the
+ * month in which the control was created: _FollowCurrentMonth moves the calendar bounds once the
+ * month has turned, before the calendar opens, a fallback is recorded or a date is checked.
+ * When a value falls outside that window, it puts back the last accepted date, or today if that
+ * date has itself dropped out. On focus entry it records the current in-range value, or today, in
  * _oldValue. On leave, and whenever the typed text reaches the full display length,
  * ConvertPossibleValue either adopts the value as the new _oldValue or writes _oldValue back.
  * Empty text makes the value DB null. When the control is embedded as a grid editor,
@@ -26,9 +29,20 @@
         #region Fields
         /// <summary>
         /// Last accepted in-range date; it is restored whenever the value leaves the allowed
-        /// window, and starts as today.
+        /// window. It starts as today, and becomes today again when the window moves and leaves it
+        /// outside.
         /// </summary>
         private DateTime _oldValue = DateTime.Today;
+        /// <summary>
+        /// First day of the month for which the calendar bounds were last set. It is
+        /// DateTime.MinValue until the constructor sets them for the first time.
+        /// </summary>
+        private DateTime _windowStart = DateTime.MinValue;
+        /// <summary>
+        /// True while the calendar bounds are being moved. MinDate and MaxDate belong to different
+        /// months for a moment then, so no value may be judged against them.
+        /// </summary>
+        private bool _isMovingWindow = false;
         private readonly int _displayTextLength;
         #endregion Fields
 
@@ -63,18 +77,13 @@
             this.ShowModalButton = false;
             this.ShowUpDownButtons = false;
 
-            DateTime now = DateTime.Today;
-
-            // 当月の初日を取得　※31日でNextMonthを実行すると来月の3日になってしまう為
-            this.Calendar.MinDate = new DateTime(now.Year, now.Month, 1,
-                0, 0, 0);
-            // One year plus one month minus one tick gives the last instant of the same month a
-            // year later. For a day in March, MinDate is 1 March and MaxDate is the final tick of
-            // 31 March the next year.
-            this.Calendar.MaxDate = this.Calendar.MinDate.AddYears(1).AddMonths(1).AddTicks(-1);
+            // 許可範囲の初期設定も、月替わり時と同じ処理で行う
+            // No window has been set yet, so this first call always sets MinDate and MaxDate.
+            DateTime today = this._FollowCurrentMonth();
+
             // Length of today's date in the short pattern; OnValueChanged treats text of exactly
             // this length as a finished entry. For example, "yyyy/MM/dd" gives 10.
-            _displayTextLength = now.ToString(this.CustomFormat).Length;
+            _displayTextLength = today.ToString(this.CustomFormat).Length;
         }
         #endregion Constructors
 
@@ -88,13 +97,18 @@
         {
             try
             {
+                // 月が替わっていた場合に、カレンダーの選択可能範囲を先に更新する
+                // Handlers of the base event then already find the bounds of the current month.
+                DateTime today = this._FollowCurrentMonth();
+
                 base.OnDropDownOpened(e);
 
                 // With an empty control the calendar opens on today rather than on whatever date
-                // it last held.
+                // it last held. It is the same day the bounds were checked against, so it cannot
+                // lie outside a window that was just set.
                 if (string.IsNullOrEmpty(this.Text))
                 {
-                    this.Calendar.SelectedDate = DateTime.Today;
+                    this.Calendar.SelectedDate = today;
                 }
             }
             catch (Exception ex)
@@ -115,6 +129,9 @@
             try
             {
                 base.OnEnter(e);
+
+                // 前回の使用から月が替わっている場合があるので、許可範囲を当月に合わせる
+                DateTime today = this._FollowCurrentMonth();
 
                 // フォーカスを得た時に値を保持しておく
                 if (_CanValueParseDateTime(out DateTime value) &&
@@ -126,8 +143,9 @@
                 else
                 {
                     // DB null, a non-date value or an out-of-range date all leave today as the
-                    // fallback.
-                    _oldValue = DateTime.Today;
+                    // fallback. A date of a month that has ended since it was entered counts as
+                    // out of range here.
+                    _oldValue = today;
                 }
             }
             catch (Exception ex)
@@ -202,8 +220,15 @@
                 return DBNull.Value;
             }
 
-            // The grid never receives an out-of-range date; it gets the last accepted one instead.
-            return this.IsInRange(value) ? value : this._oldValue;
+            if (this.IsInRange(value))
+            {
+                return value;
+            }
+
+            // The grid never receives an out-of-range date; it gets _oldValue instead. It has to be
+            // read after IsInRange, which replaces it with today if the month has turned and the
+            // last accepted date is no longer allowed.
+            return this._oldValue;
         }
         #endregion IC1EmbeddedEditor メンバー
 
@@ -219,6 +244,94 @@
             this.ValueIsDbNull = true;
             this.Calendar.DateIsNull = true;
         }
+
+        /// <summary>
+        /// 許可範囲を当月に合わせる。月が替わっていなければ何もしない。
+        /// </summary>
+        /// <returns>判定に使用した本日の日付</returns>
+        private DateTime _FollowCurrentMonth()
+        {
+            // The date is read once and handed back, so a caller that also needs today cannot get
+            // a different day when midnight passes in between.
+            DateTime today = DateTime.Today;
+            DateTime start = _GetWindowStart(today);
+
+            // Any other month moves the window, an earlier one too, so that a corrected system
+            // clock is followed as well.
+            if (this._isMovingWindow || start == this._windowStart)
+            {
+                return today;
+            }
+
+            DateTime end = _GetWindowEnd(start);
+
+            this._isMovingWindow = true;
+            try
+            {
+                this._SetCalendarBounds(start, end);
+
+                // Remembered only after both bounds are set; after a failure the next use tries
+                // again.
+                this._windowStart = start;
+            }
+            finally
+            {
+                this._isMovingWindow = false;
+            }
+
+            // The fallback must be a date that may be written back under the new window.
+            if (this._oldValue < start || end < this._oldValue)
+            {
+                this._oldValue = today;
+            }
+
+            return today;
+        }
+
+        /// <summary>
+        /// カレンダーの選択可能範囲を設定する。
+        /// </summary>
+        /// <param name="start">許可範囲の開始日時</param>
+        /// <param name="end">許可範囲の終了日時</param>
+        private void _SetCalendarBounds(DateTime start, DateTime end)
+        {
+            // The bound on the side the window moves towards is set first, so MinDate is never
+            // later than MaxDate, not even between the two assignments.
+            if (this.Calendar.MinDate < start)
+            {
+                this.Calendar.MaxDate = end;
+                this.Calendar.MinDate = start;
+            }
+            else
+            {
+                this.Calendar.MinDate = start;
+                this.Calendar.MaxDate = end;
+            }
+        }
+
+        /// <summary>
+        /// 指定日を含む月の初日を取得する。
+        /// </summary>
+        /// <param name="day">基準日</param>
+        /// <returns>許可範囲の開始日時</returns>
+        private static DateTime _GetWindowStart(DateTime day)
+        {
+            // 当月の初日を取得　※31日でNextMonthを実行すると来月の3日になってしまう為
+            return new DateTime(day.Year, day.Month, 1,
+                0, 0, 0);
+        }
+
+        /// <summary>
+        /// 許可範囲の終了日時を取得する。
+        /// </summary>
+        /// <param name="start">許可範囲の開始日時（月の初日）</param>
+        /// <returns>翌年同月の最終日時</returns>
+        private static DateTime _GetWindowEnd(DateTime start)
+        {
+            // One year plus one month minus one tick gives the last instant of the same month a
+            // year later. For a start of 1 March this is the final tick of 31 March the next year.
+            return start.AddYears(1).AddMonths(1).AddTicks(-1);
+        }
         #endregion Private method
 
 
@@ -228,6 +341,14 @@
         /// </summary>
         public void ConvertPossibleValue()
         {
+            // 許可範囲の移動中は判定しない
+            // A value change caused by moving the bounds would be judged against a half-moved
+            // window and could make a date of the old month the new fallback.
+            if (this._isMovingWindow)
+            {
+                return;
+            }
+
             // A non-DateTime value such as DB null is left as it is, and _oldValue is not touched.
             if (!this._CanValueParseDateTime(out DateTime value))
             {
@@ -241,7 +362,8 @@
             else
             {
                 // An out-of-range date is overwritten through base.Value with the last accepted
-                // date.
+                // date, or with today if IsInRange found that the month has turned and that date
+                // is no longer allowed either.
                 base.Value = this._oldValue;
             }
 
@@ -250,11 +372,16 @@
 
         /// <summary>
         /// 与えられた値がこのコントロールで許可する範囲内にあるかを判定する。
+        /// 月が替わっていた場合は、判定の前に許可範囲を当月に合わせる。
         /// </summary>
         /// <param name="value">判定する値</param>
         /// <returns>ture:許可する範囲内</returns>
         public bool IsInRange(DateTime value)
         {
+            // Callers may ask without the control ever getting the focus, so the window is brought
+            // up to date here and not only in the event handlers.
+            this._FollowCurrentMonth();
+
             // Both bounds are inclusive, so MinDate itself and the final tick of MaxDate pass.
             if ((this.Calendar.MinDate <= value) &&
                 (value <= this.Calendar.MaxDate)) return true;
